Pinging a large selection of cameras does far more work than it needs to. Every selected camera costs two entity lookups, and cameras that sit on the same unit put that unit on the ping list again and again, so one multi-channel unit can be pinged many times for a single click. The action's identity is also parsed from text each time it is read. We want the cost to follow the number of selected entities and distinct units: each unit pinged once, in the order it first turns up. Which entities qualify, and the identity value, must not change.

The expensive part of this action is the loop in Execute that turns a selection into a list of units. For every selected entity it first calls GetEntity with IBOUnit, and only if that gives null does it call GetEntity again, with the same Guid, as IBOCamera. A selected unit therefore costs one lookup, while a selected camera always costs two, and so does anything that is neither. Cameras are probably the more common thing to select in bulk, so the usual case is the one that pays double.

The second cost is in what the loop collects. For each accepted camera it adds camera.Unit to a plain list, and the comment there says openly that cameras sharing a unit add it more than once. An encoder with sixteen channels, all selected, produces sixteen copies of one Guid. A ping most likely means a round trip to the device, so the repeated entries probably cost more than the lookups do, and they tell the operator nothing that the first one does not.

The third cost is small but needless. Id builds a new Guid from its string form on every read. An action's identity is the kind of property a menu or registry probably compares often, and parsing the same text each time buys nothing. The value is constant for the class, so it can be built once and handed out from a static readonly field, ContextualActionId. The string stays exactly as it is, because saved settings or other components may rest on it.

For the lookups, I fetch the entity once as IBOEntity and then look at what came back: first as IBOUnit, then as IBOCamera. The availability check already relies on the same idea, since it takes an entity whose Type is Camera and casts it to IBOCamera. So an entity held through the general interface can be treated as its specific kind. I put this into a small private method, FindUnitToPing, which returns the Guid of the unit or null when the selected entity leads to none.

I could switch on entity.Type in that method, as the availability check does, but the present loop decides by whether the entity can be had as a unit or as a camera, not by its Type value. Testing with the as operator stays closest to that. It also handles an unresolved entity without an extra branch, because a null entity gives null for both tests and falls through to the null result.

For the duplicates, I keep the list and add a HashSet of the Guids already seen. A Guid goes onto the list only when the set accepts it. Using the list's own Contains would avoid the second collection, but each check would then scan everything gathered so far, which is the wrong shape for a change whose purpose is to make large selections cheap. Replacing the list by the set alone is also possible, but the list gives a defined order and keeps the type of units as it is for whatever takes it after the loop.

The order matters enough to state. Units stay in the order in which the selection first leads to them, whether through the unit itself or through one of its cameras. Only later repeats disappear. That is the one difference the receiver of the list can notice, and it is the wanted one, so I say it in the summary of Execute as well.

Take a selection of unit U, three ordinary cameras on U, and one ordinary camera on unit V. Today the loop makes one lookup for U and two for each of the four cameras, nine in all, and the list ends up as U, U, U, U, V. With the new loop there are five lookups, one per selected entity, and the list is U, V. If the camera on V is selected first, the list is V, U, so the first appearance decides the position.

Now take a selection holding only a sequence camera. Today the first lookup gives null, the second gives the camera, the exclusion test rejects it, and the list stays empty after two lookups. With the new code one lookup gives the entity, it is not a unit, it is a camera, CanPingCamera returns false because IsSequence is true, and the result is null. The list stays empty after one lookup, and the Count test after the loop sees zero in both cases.

The exclusion rule itself is written twice at present, once in the availability check as four conditions joined by or, and once in Execute as their negations joined by and. Since the Execute copy has to move anyway, I give the rule one home in CanPingCamera and let both places ask it. The flags are still read in the same order and reading still stops at the first one that is set, so the cost of the test is unchanged. Had I left a copy behind, the new method would be a second place to keep in step with nothing to enforce it.

That move makes one comment false. The availability check says that a camera must pass the filters below, and the filters are no longer below, so the comment has to point at CanPingCamera. The comment about federated, ghost, wearable and sequence cameras breaking out of the switch still holds, because the break stays where it is and only the condition in front of it changes form.

An edge case worth keeping is a camera whose Unit is an empty Guid, if such a camera exists. The present loop adds it without question, and the new one does too, though only once. Filtering it out would be a separate decision about which entities qualify, and this change is meant to leave that alone. It is also why FindUnitToPing returns a nullable Guid and does not use the empty Guid to mean that nothing was found.

One assumption still has to be checked: that the object returned for a unit through GetEntity with IBOEntity also implements IBOUnit. The camera cast makes this likely, since both kinds come from the same entity manager, but if the manager returned some thinner object for the general request, selected units would silently drop out of the list. I also assume that a general lookup costs no more than a typed one.

A test should pin down the list that comes out of Execute and the number of lookups behind it. The mixed selection above should give U, V with five calls, and the same units with the camera on V in front should give V, U. A unit selected alone should give just itself, which also covers the assumption about IBOUnit. Each of the four excluded kinds of camera should contribute nothing, and an entity that does not resolve should be skipped without stopping the ones after it. For Id, it is enough that the value equals the known Guid.

@@ -19,12 +19,21 @@
     [ContextualAction(150, "{534BD753-DDEB-40DA-9B99-2CEAFAE55907}")]
     public sealed class PingUnitContextualAction : CommonTaskContextualAction
     {
+        #region Constants
+
+        /// <summary>
+        /// Identity of this contextual action, parsed only once.
+        /// </summary>
+        private static readonly Guid ContextualActionId = new Guid("{0A111358-101C-4EA4-8C8B-1B10469D6202}");
+
+        #endregion
+
         #region Overridden methods and properties
 
         /// <summary>
         /// Gets contextual action identity.
         /// </summary>
-        public override Guid Id => new Guid("{0A111358-101C-4EA4-8C8B-1B10469D6202}");
+        public override Guid Id => ContextualActionId;
 
         /// <summary>
         /// Initializes a new instance of the PingUnitContextualAction class.
@@ -49,8 +58,8 @@
                 return false;
             }
 
-            // Every entity must be a unit or a camera that passes the filters below. The
-            // first entity that fails disables the action.
+            // Every entity must be a unit or a camera that CanPingCamera accepts. The first
+            // entity that fails disables the action.
             var isDevice = true;
 
             if ((context.SelectedEntities != null) && (context.SelectedEntities.Count > 0))
@@ -70,10 +79,9 @@
                             case EntityType.Unit:
                                 continue;
                             case EntityType.Camera:
-                                var camera = (IBOCamera)entity;
                                 // Federated, ghost, wearable and sequence cameras break out of the
                                 // switch into the reset, which disables the action.
-                                if (camera.IsFederated || camera.IsGhostCamera || camera.IsWearableCamera || camera.IsSequence)
+                                if (!CanPingCamera((IBOCamera)entity))
                                 {
                                     break;
                                 }
@@ -98,7 +106,8 @@
         }
 
         /// <summary>
-        /// Executes this contextual action on the specified context.
+        /// Executes this contextual action on the specified context. Each unit is pinged once, in
+        /// the order of its first appearance, however many selected entities lead to it.
         /// </summary>
         /// <param name="context">Context used by this contextual action.</param>
         /// <returns>True if the execution succeed, otherwise false.</returns>
@@ -108,28 +117,20 @@
             {
                 var units = new List<Guid>();
 
+                // The list keeps the order of the selection, and the set tells whether a unit is
+                // already in the list without scanning it.
+                var knownUnits = new HashSet<Guid>();
+
                 foreach (var selectedEntity in context.SelectedEntities)
                 {
-                    // A unit is pinged directly. Any other Guid is tried as a camera, and the
-                    // camera's unit is pinged instead.
-                    var unit = Proxy.EntityManager.GetEntity<IBOUnit>(selectedEntity);
+                    // An entity without a unit to ping is skipped without any error.
+                    var unit = FindUnitToPing(selectedEntity);
 
-                    if (unit != null)
+                    // Cameras that share a unit, or that are selected along with it, add it only
+                    // once.
+                    if (unit.HasValue && knownUnits.Add(unit.Value))
                     {
-                        units.Add(unit.EntityGuid);
-                    }
-                    else
-                    {
-                        var camera = Proxy.EntityManager.GetEntity<IBOCamera>(selectedEntity);
-
-                        // These are the same camera exclusions as in CanExecute, so filtered
-                        // cameras are skipped without any error.
-                        if ((camera != null) && !camera.IsFederated && !camera.IsGhostCamera && !camera.IsWearableCamera && !camera.IsSequence)
-                        {
-                            // A camera adds its unit's Guid. Cameras that share a unit add it more
-                            // than once.
-                            units.Add(camera.Unit);
-                        }
+                        units.Add(unit.Value);
                     }
                 }
 
@@ -149,5 +150,50 @@
         }
 
         #endregion
+
+        #region Private methods
+
+        /// <summary>
+        /// Determines whether the unit of the specified camera can be pinged through the camera.
+        /// </summary>
+        /// <param name="camera">Camera to test.</param>
+        /// <returns>
+        /// False for federated, ghost, wearable and sequence cameras, true otherwise.
+        /// </returns>
+        private static bool CanPingCamera(IBOCamera camera)
+        {
+            return !camera.IsFederated && !camera.IsGhostCamera && !camera.IsWearableCamera && !camera.IsSequence;
+        }
+
+        /// <summary>
+        /// Finds the unit to ping for a selected entity, using a single entity lookup.
+        /// </summary>
+        /// <param name="selectedEntity">Guid of the selected entity.</param>
+        /// <returns>The Guid of the unit, or null if the entity leads to no unit to ping.</returns>
+        private Guid? FindUnitToPing(Guid selectedEntity)
+        {
+            // The entity is fetched once as IBOEntity and then tested for each supported kind.
+            var entity = Proxy.EntityManager.GetEntity<IBOEntity>(selectedEntity);
+
+            // A unit is pinged directly.
+            var unit = entity as IBOUnit;
+
+            if (unit != null)
+            {
+                return unit.EntityGuid;
+            }
+
+            // For a camera, the camera's unit is pinged instead.
+            var camera = entity as IBOCamera;
+
+            if ((camera != null) && CanPingCamera(camera))
+            {
+                return camera.Unit;
+            }
+
+            return null;
+        }
+
+        #endregion
     }
 }
